The supplier-scoping checks for the external classes only ever log in as supplier 5. Supplier 6 is seeded in the same company for exactly this purpose, yet no test logs in as it. A lookup that resolved every user of company 3 to the company's first supplier would still pass everything here. Supplier 6 should get its own login and be checked from its side: its company and supplier, its options and plans, its consumption records and its reports. Those checks should also confirm that nothing from supplier 5 leaks across in either direction.

The fixture seeds user 2 with ATTRIBUTE1 = 5, and suppliers 5 and 6 both under company 3. The constructor comment says supplier 6 is there so the scoping checks can tell the two suppliers apart. Every check that builds an ExternalScm or a Kontrolcu for a supplier user, though, builds it for user 2. Supplier 6 appears only as data that user 2 must not see, option 2 and the plan row of 1, and as the SUPPLIER_ID = 6 named in a consumption record that is kept for user 2's own supplier.

That proves less than it seems. Supplier 5 is the lower ID of the two suppliers in company 3. If the mapping from user to supplier were broken, user 2 would still land on supplier 5. One such break would be reading the first supplier of the company instead of the one named in ATTRIBUTE1. Another would be a filter that silently dropped back to the company. The options, plans and consumption assertions would all stay green. The only way to catch that is to log in as supplier 6 and expect supplier 6's rows.

So I want a second supplier user, user 3 with ATTRIBUTE1 = 6. I do not want it in the constructor. RemoteUsersAndRawQueries reads every user ordered by ID and expects exactly "ADMIN", "SUP", "R1". A third seeded user would break that list, and would probably shift the ID the remote user gets. A small private helper that inserts user 3 keeps the shared fixture as it is. Each test that needs the second login calls the helper explicitly, and the raw query test never does. Sql is already called from the constructor, so it is reachable from an instance method.

For the controller test, I call the helper after the existing assertions. Kontrolcu(3) should then give (6L, 3), and getSupplierIdExternal() on ExternalScm(3) should give ID 6. Today the only pairs pinned are (5L, 3) for user 2, (0L, 1) for the admin, and (0L, 0) for the missing user 9. None of those distinguishes "supplier from ATTRIBUTE1" from "some supplier of the company".

In the options part of the existing test, options 1, 2 and 3 are seeded as (season 7, supplier 5), (season 7, supplier 6) and (season 8, supplier 5). User 2 currently sees option 1 only. For user 3, getSupplierOptions(7) should give the single option 2, and getSupplierOptions(8) should be empty, because option 3 is supplier 5's. Under a mapping that wrongly sent user 3 to supplier 5, the first call would return option 1 and Single().ID would be 1. The new assertion fails there, while the existing one does not.

For plans, getOptionGroup(1, 10, 1, 7, 1, 3) from user 2 gives [10, 2], which is supplier 5's option-1 rows summed and its option-3 row. The same call from user 3 should give [1], the lone supplier 6 row for option 2 in week 10. I keep the argument shape exactly as the existing call uses it. The argument meanings are not spelled out in the file, and reusing the proven shape avoids assuming anything about them.

The consumption part ends with a comment: "A record naming another supplier is kept for the logged-in one". It then checks only that user 2 gets the same ID back and that its own fill(7) shows 4. Nothing shows that supplier 6 did not also receive a record. I add an assertion that ExternalScm(3).fill(7) is empty at that point. That closes the half of the claim the existing lines leave open.

A dedicated consumption test covers the opposite direction, with both suppliers saving in the same season. User 2 saves option 1 with 2.5. User 3 saves option 2 with 7, and its master deliberately names supplier 5. If the record is kept for the logged-in supplier, user 3 gets a different ID. User 2's fill(7) still shows the single 2.5, and user 3's shows the single 7. If the named supplier were trusted instead, user 3's save would land on supplier 5's master. The IDs would then be equal and user 2 would see 7, or two details. Saving user 3's record again with 8 should return the same ID and change only supplier 6's detail, leaving user 2 at 2.5. Season 8 has nothing for supplier 6, so fill(8) for user 3 is empty. I also insert the two options, as the existing test does before saving, in case fill joins through MATERIAL_OPTION.

The stored-procedure test has the richest data and only one viewpoint. I extend it after the existing assertions, so those assertions run against the original seed. Supplier 6 gets option O2 with style 9 in season 7 and a single phase-1 plan of 5 in week 10. It gets no product and no order line. User 3 should then find no positions for O1 in phase 2 and no safha path for option 1, since both belong to supplier 5. Its path for option 2 should be "1:2026/10:5". Its self report for supplier 6 and style 9 should be "O2:1:5:0": plan 5, and nothing moved, because no SCM_PO_MOVEMENT rows exist for it. GetPlanList(7, false, 1) should give the single pair (6L, 1).

The same extension re-asks supplier 5's side after O2 exists. getSupplierSelfReport(7, 5, 9) should still be exactly the three O1 rows, and GetPlanList should still give only (5L, 1). Style 9 is shared on purpose, so the report cannot rely on the style filter alone to keep O2 out. That is what makes the supplier argument and the login matter. Today the report is only ever run with a single supplier's data in the tables.

Some of these expectations rest on the header's statement that ExternalScm results are limited to the logged-in supplier. They are not independently known for each stored procedure. getOptionSafhaPath and GetPlanList take no supplier argument, so their scoping has to come from the login, which is exactly what the new checks assert. If either turns out to be company-wide by design, that is a real finding the test should surface, not hide.

I leave the enum-matching and remote-user tests alone. ExternalRemoteData is not described as supplier-scoped, and the raw query test depends on the user count staying at two seeded users. The header comment gains a sentence saying that a second supplier user repeats the scoping checks from the other side. The helper's comment explains why it is not part of the constructor. Every existing assertion stays as it is; the change only adds checks alongside them.

@@ -4,7 +4,9 @@
  * and ExternalScm results are expected to be limited to that supplier. The tests cover calendar
  * lookups, option and plan queries, and consumption saves that update an existing record. They
  * also cover stored-procedure reports built from plans and order movements, record matching
- * through enum tables, remote user upserts and raw query rows.
+ * through enum tables, remote user upserts and raw query rows. A second user, tied to supplier 6
+ * of the same company, repeats the scoping checks from the other side: each supplier sees only
+ * its own options, plans, consumption and reports.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             Sql("INSERT INTO SUPPLIER (ID, COMPANY_ID) VALUES (5, 3), (6, 3)");
         }
 
+        /// <summary>
+        /// User 3 is supplier 6. It is only seeded by the tests that need it, so the raw query
+        /// test still finds just the admin, SUP and the remote user it adds itself.
+        /// </summary>
+        private void TedarikciAltiKullanicisiEkle()
+        {
+            Sql("INSERT INTO USER (ID, CODE, NAME, ATTRIBUTE1) VALUES (3, 'SUP6', 'Supplier six', 6)");
+        }
+
         [Fact]
         public void AUserWithoutCompanyTakesItsSuppliersCompany()
         {
@@ -47,6 +58,11 @@
             // User 9 does not exist, so both values stay 0.
             Assert.Equal((0L, 0), (new Kontrolcu(9).Tedarikci, new Kontrolcu(9).Sirket));
             Assert.Equal(5, new ExternalScm(2).getSupplierIdExternal().ID);
+
+            // User 3 is supplier 6 of the same company, so it must not fall back to supplier 5.
+            TedarikciAltiKullanicisiEkle();
+            Assert.Equal((6L, 3), (new Kontrolcu(3).Tedarikci, new Kontrolcu(3).Sirket));
+            Assert.Equal(6, new ExternalScm(3).getSupplierIdExternal().ID);
         }
 
         [Fact]
@@ -61,6 +77,10 @@
             Sql("INSERT INTO MATERIAL_OPTION (ID, SEASON_ID, SUPPLIER_ID) VALUES (1, 7, 5), (2, 7, 6), (3, 8, 5)");
             // Option 2 belongs to supplier 6 and option 3 to season 8, which leaves only option 1.
             Assert.Equal(1, new ExternalScm(2).getSupplierOptions(7).Single().ID);
+            // From supplier 6's side only option 2 is left, and season 8 holds nothing of its own.
+            TedarikciAltiKullanicisiEkle();
+            Assert.Equal(2, new ExternalScm(3).getSupplierOptions(7).Single().ID);
+            Assert.Empty(new ExternalScm(3).getSupplierOptions(8));
 
             Sql("INSERT INTO PLN_PLAN (SEZON_ID, SAFHA_ID, VERSION_ID, OPTION_ID, TEDARIKCI_ID, COMPANY_ID, YEAR, WEEK, MIKTAR) VALUES " +
                 "(7, 1, 1, 1, 5, 3, 2026, 10, 4), (7, 1, 1, 1, 5, 3, 2026, 10, 6), (7, 1, 1, 2, 6, 3, 2026, 10, 1), (7, 1, 1, 3, 5, 3, 2026, 11, 2), (7, 2, 1, 1, 5, 3, 2026, 10, 9)");
@@ -69,6 +89,8 @@
             // result.
             Assert.Equal(new[] { 10m, 2 }, new ExternalScm(2).getOptionGroup(1, 10, 1, 7, 1, 3).Select(p => p.MIKTAR));
             Assert.Equal(new[] { 2m }, new ExternalScm(2).getOptionGroup(2, 2, 1, 7, 1, 3).Select(p => p.MIKTAR));
+            // Supplier 6 gets only its own option-2 row of 1; supplier 5's rows stay out.
+            Assert.Equal(new[] { 1m }, new ExternalScm(3).getOptionGroup(1, 10, 1, 7, 1, 3).Select(p => p.MIKTAR));
 
             var kayit = new CONSUMPTION_S { MASTER = new CONSUMPTION_MASTER { SUPPLIER_ID = 5, SEASON_ID = 7 }, DETAILS = new List<CONSUMPTION_DETAIL_S> { new CONSUMPTION_DETAIL_S { OPTION_ID = 1, QUANTITY = 2.5 } } };
             long id = new ExternalScm(2).insertConsumptionExt(kayit);
@@ -85,6 +107,35 @@
             kayit.DETAILS[0].QUANTITY = 4;
             Assert.Equal(id, new ExternalScm(2).insertConsumptionExt(kayit));
             Assert.Equal(4, new ExternalScm(2).fill(7).Single().QUANTITY);
+            // Supplier 6 was only named, so it has no consumption of its own.
+            Assert.Empty(new ExternalScm(3).fill(7));
+        }
+
+        [Fact]
+        public void SuppliersOfOneCompanyKeepTheirConsumptionApart()
+        {
+            TedarikciAltiKullanicisiEkle();
+            Sql("INSERT INTO MATERIAL_OPTION (ID, SEASON_ID, SUPPLIER_ID) VALUES (1, 7, 5), (2, 7, 6)");
+
+            var bes = new CONSUMPTION_S { MASTER = new CONSUMPTION_MASTER { SUPPLIER_ID = 5, SEASON_ID = 7 }, DETAILS = new List<CONSUMPTION_DETAIL_S> { new CONSUMPTION_DETAIL_S { OPTION_ID = 1, QUANTITY = 2.5 } } };
+            long besId = new ExternalScm(2).insertConsumptionExt(bes);
+
+            // User 3 names supplier 5 as well, but its record is kept for supplier 6, so it gets
+            // an ID of its own and does not replace supplier 5's detail.
+            var alti = new CONSUMPTION_S { MASTER = new CONSUMPTION_MASTER { SUPPLIER_ID = 5, SEASON_ID = 7 }, DETAILS = new List<CONSUMPTION_DETAIL_S> { new CONSUMPTION_DETAIL_S { OPTION_ID = 2, QUANTITY = 7 } } };
+            long altiId = new ExternalScm(3).insertConsumptionExt(alti);
+            Assert.NotEqual(besId, altiId);
+            Assert.Equal(2.5, new ExternalScm(2).fill(7).Single().QUANTITY);
+            Assert.Equal(7, new ExternalScm(3).fill(7).Single().QUANTITY);
+
+            // Saving supplier 6's record again updates only its own detail.
+            alti.DETAILS[0].QUANTITY = 8;
+            Assert.Equal(altiId, new ExternalScm(3).insertConsumptionExt(alti));
+            Assert.Equal(8, new ExternalScm(3).fill(7).Single().QUANTITY);
+            Assert.Equal(2.5, new ExternalScm(2).fill(7).Single().QUANTITY);
+
+            // Season 8 holds nothing for supplier 6.
+            Assert.Empty(new ExternalScm(3).fill(8));
         }
 
         [Fact]
@@ -112,6 +163,25 @@
             // none from phase 3.
             Assert.Equal(new[] { "O1:1:10:6", "O1:2:10:2", "O1:3:10:0" }, scm.getSupplierSelfReport(7, 5, 9).Select(p => p.OPTION_CODE + ":" + p.SAFHA_ID + ":" + p.PLAN_QUANTITY + ":" + p.DONE_QUANTITY));
             Assert.Equal((5L, 1), scm.GetPlanList(7, false, 1).Select(p => (p.SUPPLIER_ID, p.VERSION_ID)).Single());
+
+            // Supplier 6 of the same company gets option O2, also style 9, with one phase-1 plan of
+            // 5 and no order lines.
+            Sql("INSERT INTO MATERIAL_OPTION (ID, CODE, STYLE_ID, SEASON_ID, SUPPLIER_ID) VALUES (2, 'O2', 9, 7, 6)");
+            Sql("INSERT INTO PLN_PLAN (SEZON_ID, SAFHA_ID, VERSION_ID, OPTION_ID, TEDARIKCI_ID, COMPANY_ID, YEAR, WEEK, MIKTAR) VALUES " +
+                "(7, 1, 1, 2, 6, 3, 2026, 10, 5)");
+            TedarikciAltiKullanicisiEkle();
+            var altinci = new ExternalScm(3);
+            // O1 and its order line belong to supplier 5, so supplier 6 finds neither its
+            // positions nor its path.
+            Assert.Empty(altinci.getSafhaPositionsExternal(7, 2, "O1"));
+            Assert.Empty(altinci.getOptionSafhaPath(7, 1));
+            Assert.Equal(new[] { "1:2026/10:5" }, altinci.getOptionSafhaPath(7, 2).Select(p => p.SAFHA_ID + ":" + p.YEAR + "/" + p.WEEK + ":" + p.MIKTAR));
+            // Nothing moved out of O2's only phase.
+            Assert.Equal(new[] { "O2:1:5:0" }, altinci.getSupplierSelfReport(7, 6, 9).Select(p => p.OPTION_CODE + ":" + p.SAFHA_ID + ":" + p.PLAN_QUANTITY + ":" + p.DONE_QUANTITY));
+            Assert.Equal((6L, 1), altinci.GetPlanList(7, false, 1).Select(p => (p.SUPPLIER_ID, p.VERSION_ID)).Single());
+            // Supplier 5's answers do not pick up O2, even though it shares the style.
+            Assert.Equal(new[] { "O1:1:10:6", "O1:2:10:2", "O1:3:10:0" }, scm.getSupplierSelfReport(7, 5, 9).Select(p => p.OPTION_CODE + ":" + p.SAFHA_ID + ":" + p.PLAN_QUANTITY + ":" + p.DONE_QUANTITY));
+            Assert.Equal((5L, 1), scm.GetPlanList(7, false, 1).Select(p => (p.SUPPLIER_ID, p.VERSION_ID)).Single());
         }
 
         [Fact]
